The reward text prints a separate line for every entry in the reply, even when the same reward appears several times, so a box holding repeats becomes a long list the player must add up. Show each distinct reward once with its total count.

SetRewardInfo walks rewardList and adds whatever BoradcostInfo returns for each entry, and BoradcostInfo finishes its text with " x " and that single entry's count. Nothing compares one entry with another, so repeats of the same reward each take a line and the player has to do the sum.

I treat two entries as the same reward when both type and value match. Comparing the finished text instead would be tempting, but two different rewards can probably end up with the same wording, and those should not be silently added together. The consequence is that weapons with different values keep their own lines even if their names agree, which is the cautious choice. The total has to be known before the text is finished, so the count suffix moves out of BoradcostInfo and into the loop, where all entries are at hand. I leave rewardList itself alone, because writing totals back into the reply would make a second redraw count them again. The nested scan is quadratic, but a reward list is probably short, and it keeps the order of first appearance without any extra collection.

The newline handling has to change too. Today a newline follows every entry except the last index; if that last entry is a repeat and gets skipped, the label would end in a dangling newline. Putting the newline before each line once some text exists avoids that, and the check is safe because every line contains at least " x " and a count.

Take three entries: type and value T/0 with count 100, U/0 with count 5, then T/0 with count 50. If their names read A and B, the label now shows "A x 100\nB x 5\nA x 50"; it will show "A x 150\nB x 5". A list without repeats, such as the first two entries alone, still gives "A x 100\nB x 5". A test should pin both of those, a repeat in last position leaving no trailing newline, and equal types with different values staying apart. The header comment also needs to describe one line per distinct reward.

@@ -1,8 +1,8 @@
 /*
  * Shows what an inbox accept granted. Init takes the InBox and the InBoxAccept.Ack from data[0]
  * and data[1], caches nodes and the close handler once, and redraws. The title depends on the box
- * category, and the body is one line per reward, each built by BoradcostInfo as NGUI-tagged text
- * ending in " x count", with a grade color tag and grade name for weapons.
+ * category, and the body is one line per distinct reward (type and value): NGUI-tagged text from
+ * BoradcostInfo, with a grade color tag and grade name for weapons, then " x " and the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,29 @@
 		// leaves the label empty.
 		for(int i = 0, cnt = this.rewardInfo.rewardList.Count; i < cnt; ++i)
 		{
-			reward += BoradcostInfo(this.rewardInfo.rewardList[i]);
+			var item = this.rewardInfo.rewardList[i];
+			var count = item.count;
+			var isListed = false;
+			// Repeats are added to the line of the first entry with the same type and value.
+			for (int j = 0; j < cnt; ++j)
+			{
+				var other = this.rewardInfo.rewardList[j];
+				if (other.type != item.type || other.value != item.value)
+					continue;
 
-            // Lines are joined with no trailing newline, so three rewards give "a\nb\nc".
-            if (i != cnt - 1)
-                reward += "\n";
+				if (j < i)
+					isListed = true;
+				else if (j > i)
+					count += other.count;
+			}
+
+			if (isListed)
+				continue;
+
+			// Lines are joined with no trailing newline, so three distinct rewards give "a\nb\nc".
+			if (reward.Length > 0)
+				reward += "\n";
+			reward += BoradcostInfo(item) + " x " + count;
 		}
 
         nodes["LBReward"].Label.text = reward;
@@ -160,8 +178,6 @@
                 break;
         }
 
-        Money = Money + " x " + reward.count;
-
         return Money;
     }
 }
